The avatar queries take the size as a bare number, and the four sizes that may be asked for exist only as text in the parameter comments. Every .NET caller has to copy those numbers into its own code, and a caller whose picture slot is some other size, say 48, has to work out alone which one to request. Let callers refer to the supported sizes by name, and get from the library the supported size that suits a given display size. Existing calls with plain integers must keep working exactly as they do, and implementers of the client interface must not need changes.

All four GetAvatar overloads take avatarSize as an int, and the only thing that tells a caller what to put there is the parameter comment: possible values are 16, 32, 64 and 128. The compiler knows nothing of that set. A program that uses the client therefore ends up with its own literals, or its own copy of the list, and nothing ties those copies to the contract described here.

The awkward part is that a user interface rarely starts from one of those four numbers. It starts from a slot on the screen, perhaps scaled for display density, and that slot may be 40, 48 or 96 wide. Today the author either passes the slot size straight through, which is outside the documented values, or writes a little rounding routine. What happens to an undocumented size further down still has to be checked in the implementation and on the server, so I do not want to build on it. The safe course is to make it easy to stay inside the set.

The obvious move would be another method on the interface, but that is the wrong place. CSMClient implements ICSMClient, so a new member would stop it compiling until it was given a body, and any other implementer, such as a test double, would break too. Choosing a size also needs no session, no device identifier and no request. It is plain arithmetic over a fixed list, so a small static class beside the interface, CSMAvatarSizes, fits better.

I also consider an enum for the size. It would read nicely in a signature, but the existing parameters are ints, so each call would need a cast or I would have to add a parallel set of overloads. Integer constants go directly into all four overloads as they stand, with either the user hash or the session parameters as the first argument. I name them Size16, Size32, Size64 and Size128, because words like small and large would send the reader back to the comment to learn the number.

For the choice itself, GetBestFit returns the smallest supported size that is at least as large as the display size. Rounding up is the right direction for pictures: shrinking a slightly larger image looks fine, while stretching a smaller one looks blurred. Picking the numerically nearest size would give 32 for a slot of 40 and force exactly that stretching. When nothing is large enough, the method returns Size128, the best available.

With values, a slot of 48 passed straight to GetAvatar today sends 48, which the comment does not list. With the helper, the loop passes over 16 and 32, stops at 64, and the caller requests 64. A slot of 200 finds no size that is large enough and gets 128. An exact 32 stays 32, because the comparison is greater than or equal, and 33 moves up to 64.

Zero and negative inputs deserve a decision. A control that has not been laid out yet can easily report a width of 0, and throwing there would turn a harmless moment into a failure. The rule already gives a sensible answer, since 16 is at least as large as any such number, so the method returns 16 without a special case. I state that in its comment so that it reads as intended behaviour and not as an accident.

The array that the loop walks is private and listed in ascending order, and the order matters because the first match wins. Exposing it would let a caller overwrite an element and change the answer for everybody, so only the constants and the method are public. Being constants, the values are compiled into the calling assembly, which is acceptable here: they describe sizes the service offers, and a number that already works should not change its meaning later. I mark the class ComVisible(false), since a static helper has little use through COM; clients on that side, if there are any, keep passing numbers as before.

The parameter comments have to change along with this, otherwise the new names would be hard to discover from the method a developer is actually calling. Each of the four now points to CSMAvatarSizes and to GetBestFit. I keep the literal numbers in the text as well, because they remain valid arguments and are useful to someone reading only the tooltip. No signature is touched, so the overloads in CSMClient that forward sessionParameters.UserHash together with avatarSize go on compiling and receiving the same integers.

A test should pin down the boundaries of GetBestFit: each supported size maps to itself, 17, 33 and 65 move up to 32, 64 and 128, and 129 comes back as 128. It should also cover 0 and a negative number, both giving 16. None of this needs a network or a session. One more assertion that the four constants equal 16, 32, 64 and 128 guards against a slip, since those numbers are what is sent as the requested size.

@@ -30,7 +30,8 @@
         /// Query System for Avatar 
         /// </summary>
         /// <param name="ssoUserHash"> User Hash attickube to SSO Authentication result. Used as query parameter</param>
-        /// <param name="avatarSize">Size of avatar to obtain. possible values : 16, 32, 64, 128</param>
+        /// <param name="avatarSize">Size of avatar to obtain. One of <see cref="CSMAvatarSizes"/> : 16, 32, 64, 128.
+        /// Use <see cref="CSMAvatarSizes.GetBestFit"/> to choose it by display size</param>
         /// <returns>User Avatar</returns>      
         IAvatar GetAvatar(string ssoUserHash, int avatarSize);
 
@@ -38,7 +39,8 @@
         /// Query System for Avatar
         /// </summary>
         /// <param name="ssoUserHash"> User Hash attickube to SSO Authentication result. Used as query parameter</param>
-        /// <param name="avatarSize"> Size of avatar to obtain. Possible values : 16, 32 , 64, 128</param>
+        /// <param name="avatarSize"> Size of avatar to obtain. One of <see cref="CSMAvatarSizes"/> : 16, 32, 64, 128.
+        /// Use <see cref="CSMAvatarSizes.GetBestFit"/> to choose it by display size</param>
         /// <param name="lastModified"> DateTime of the last modification of the user's avatar </param>
         /// <returns>User Avatar.Null if no modification was detected after given date.</returns>
         IAvatar GetAvatar(string ssoUserHash, int avatarSize, DateTime lastModified);
@@ -47,7 +49,8 @@
         /// Query System for Avatar 
         /// </summary>
         /// <param name="sessionParameters">SSO Session Parameters obtained by User Authentication</param>
-        /// <param name="avatarSize">Size of avatar to obtain. possible values : 16, 32, 64, 128</param>
+        /// <param name="avatarSize">Size of avatar to obtain. One of <see cref="CSMAvatarSizes"/> : 16, 32, 64, 128.
+        /// Use <see cref="CSMAvatarSizes.GetBestFit"/> to choose it by display size</param>
         /// <returns>User Avatar</returns>      
         IAvatar GetAvatar(ISSOSessionParameters sessionParameters, int avatarSize);
 
@@ -55,7 +58,8 @@
         /// Query System for Avatar
         /// </summary>
         /// <param name="sessionParameters">SSO Session Parameters obtained by User Authentication</param>
-        /// <param name="avatarSize"> Size of avatar to obtain. Possible values : 16, 32 , 64, 128</param>
+        /// <param name="avatarSize"> Size of avatar to obtain. One of <see cref="CSMAvatarSizes"/> : 16, 32, 64, 128.
+        /// Use <see cref="CSMAvatarSizes.GetBestFit"/> to choose it by display size</param>
         /// <param name="lastModified"> DateTime of the last modification of the user's avatar </param>
         /// <returns>User Avatar.Null if no modification was detected after given date.</returns>
         IAvatar GetAvatar(ISSOSessionParameters sessionParameters, int avatarSize, DateTime lastModified);
@@ -87,4 +91,53 @@
         /// <returns>Latest error message</returns>
         string GetLastErrorMessage();
     }
+
+    /// <summary>
+    /// Avatar sizes that can be requested from ICSMClient.GetAvatar
+    /// </summary>
+    [ComVisible(false)]
+    public static class CSMAvatarSizes
+    {
+        /// <summary>
+        /// Avatar of size 16
+        /// </summary>
+        public const int Size16 = 16;
+
+        /// <summary>
+        /// Avatar of size 32
+        /// </summary>
+        public const int Size32 = 32;
+
+        /// <summary>
+        /// Avatar of size 64
+        /// </summary>
+        public const int Size64 = 64;
+
+        /// <summary>
+        /// Avatar of size 128
+        /// </summary>
+        public const int Size128 = 128;
+
+        // Must stay in ascending order, GetBestFit returns the first match
+        private static readonly int[] ascendingSizes = { Size16, Size32, Size64, Size128 };
+
+        /// <summary>
+        /// Chooses the avatar size to request for a given display size
+        /// </summary>
+        /// <param name="displaySize">Size at which the avatar will be shown</param>
+        /// <returns>Smallest supported size not below displaySize (16 for zero or negative values).
+        /// 128 if displaySize is above all supported sizes.</returns>
+        public static int GetBestFit(int displaySize)
+        {
+            foreach (int size in ascendingSizes)
+            {
+                if (size >= displaySize)
+                {
+                    return size;
+                }
+            }
+
+            return Size128;
+        }
+    }
 }
